A stored FastText model holds its words and their vectors, but offers no way to ask for the vector of a given word. Every consumer has to search the vocabulary by hand, match positions with the embeddings, and remember whether the model was built to ignore case.

The model data should answer this itself: give the position of a single word, and give the vectors for a set of words in one go. Matching should follow the model's own case setting, and words without a vector should be recognisable as such. Stored models must stay readable and unchanged.

The class comment says that this type commits the vocabulary and embeddings of a FastText model, and that the rest of the training data is not considered useful afterwards. What remains is meant for reading vectors back. Yet the two members that matter, the Embeddings array of Vector<double> and the Vocabulary list, are plain properties side by side. Nothing connects a word to its vector, and neither comment says how the two line up.

So anyone holding a loaded model writes the same search: find the word in Vocabulary, take the position, index into Embeddings. That is easy to get slightly wrong. With a vocabulary of "the", "cat", "sat" and IgnoreCase set to true, a plain Vocabulary.IndexOf("Cat") gives -1, because the list compares exactly, although the model says that case does not matter. The setting sits right there among the training settings, but today it is only a stored value that each caller has to remember to honour.

I want two operations on the data class. IndexOfWord returns the position of one word, or -1, which is what List callers already expect from an index search. GetEmbeddings takes a collection of words and returns the vectors it finds, keyed by word. With the example above, IndexOfWord("Cat") gives 1 when IgnoreCase is true and -1 when it is false, since the comparison is then ordinal and exact.

The bulk form exists for a reason beyond comfort. One search walks the vocabulary from the start, so asking for a thousand words one at a time means up to a thousand walks. GetEmbeddings puts the requested words in a set and walks the vocabulary once, striking off each word as it is found and stopping as soon as nothing is left to find. An empty request therefore looks at no vocabulary word at all.

The class also stores hash-to-index maps, and they are the tempting alternative. LabelHashToIndex and SubwordHashToIndex are keyed by uint, so using their kind from a word means computing the very hash that training used. That function probably lives with the trainer, and repeating it here would create a second copy that can drift. Comparing the words themselves needs nothing but Vocabulary and IgnoreCase. A lasting word-to-position dictionary would be quicker for single words, but both properties have public setters, so it could go stale without notice; I prefer the plain walk.

Storage is the main constraint. The type is marked MessagePackObject with keyAsPropertyName, so a new public property would become a new key in the serialized form. The serialization code also reads and writes these members one after another, and a test fills an instance of this class. For that reason everything new is a method, including the two private helpers that supply the comparer and the number of searchable words. Methods are not serialized members, so the stored form keeps the keys it has now.

The lookup rests on one assumption: the vector at a position belongs to the word at that same position. The vocabulary is described as being for the embeddings, so this is probably how the model is filled, but it should be checked against the code that fills it. I want the assumption written into the comments of both members, so that whoever fills them knows that lookups depend on it.

The two collections can differ in length, and both are null on a fresh instance because the properties have no initial value. The search is bounded by the shorter of the two, with a missing one counting as zero. With three words and only two vectors, "sat" at position 2 gives -1 rather than a position that would overrun Embeddings; with more vectors than words, the surplus is simply never matched. NWords looks like a natural bound too, but it is a separately set number that may disagree with the collections, so the lookups leave it alone and its comment should say so.

Case handling also shapes the result of the bulk form. Asking for "CAT", "cat" and "dog" on the example model with IgnoreCase true collapses the first two into one request and returns a single pair under the vocabulary's spelling, "cat". The returned dictionary uses the same comparer, so reading it with "CAT" works as well, and "dog" is simply absent. If a vocabulary holds two spellings that match each other, the first wins in both operations, which keeps them consistent. A null collection of words is refused by the set's own constructor, and I see no need for a separate check.

Tests should pin down the position of a word under both values of IgnoreCase, -1 for an unknown word, and -1 for a word whose vector is missing because Embeddings is shorter. For the bulk form they should check that unknown words are left out, that repeated requests yield one pair, that the dictionary can be read with the caller's own spelling, and that an instance with nothing set returns an empty result. A serialization round trip that gives the same values as before would confirm that the stored form is untouched.

@@ -13,14 +13,15 @@
 {
     /// <summary>
     /// This class commits the FastText models vocabulary and embeddings to a model - all other data is not considered useful post training and is not included in
-    /// this model
+    /// this model. The embeddings can be read back by word, see IndexOfWord and GetEmbeddings
     /// </summary>
     [MessagePackObject(keyAsPropertyName: true)]
     public class FastTextData : StorableObjectData<FastTextData>, IVectorModel
     {
         #region Member variables
         /// <summary>
-        /// The embeddings as a collection of vectors
+        /// The embeddings as a collection of vectors. Word lookups take the vector at a position to belong to the word at the
+        /// same position in the Vocabulary
         /// </summary>
         public Vector<double>[] Embeddings { get; set; }
 
@@ -30,7 +31,7 @@
         public int Dimension { get; set; }
 
         /// <summary>
-        /// The vocabulary for the embeddings
+        /// The vocabulary for the embeddings, in the same order as the Embeddings
         /// </summary>
         public List<String> Vocabulary { get; set; }
 
@@ -45,7 +46,7 @@
         public int NLabels { get; set; }
 
         /// <summary>
-        /// The count of words in the model
+        /// The count of words in the model. Word lookups go by the Vocabulary and the Embeddings themselves, not by this count
         /// </summary>
         public int NWords { get; set; }
 
@@ -78,6 +79,10 @@
         public FastText.LossType Loss { get; set; }
         public QuantizationType VectorQuantization { get; set; }
         public ThreadPriority ThreadPriority { get; set; }
+
+        /// <summary>
+        /// Whether the model was built ignoring case, word lookups then ignore it as well
+        /// </summary>
         public bool IgnoreCase { get; set; }
 
         /// <summary>
@@ -93,5 +98,62 @@
         public Dictionary<uint, int> SubwordHashToIndex { get; set; }
         public TrainingHistory TrainingHistory { get; set; }
         #endregion
+
+        #region Word lookup
+        /// <summary>
+        /// Finds the position of a word in the Vocabulary, which is also the position of its vector in the Embeddings
+        /// </summary>
+        /// <param name="word">The word to look for, matched according to IgnoreCase</param>
+        /// <returns>The first matching position, or -1 when the model has no embedding for the word</returns>
+        public int IndexOfWord(string word)
+        {
+            var comparer = GetWordComparer();
+            var count = GetEmbeddedWordCount();
+
+            for (int i = 0; i < count; i++)
+            {
+                if (comparer.Equals(Vocabulary[i], word))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Collects the embeddings of several words in a single pass over the Vocabulary
+        /// </summary>
+        /// <param name="words">The words to look for, matched according to IgnoreCase</param>
+        /// <returns>The vectors by word, words without an embedding are left out</returns>
+        public Dictionary<string, Vector<double>> GetEmbeddings(IEnumerable<string> words)
+        {
+            var comparer = GetWordComparer();
+            var count = GetEmbeddedWordCount();
+            var wanted = new HashSet<string>(words, comparer);
+            var found = new Dictionary<string, Vector<double>>(comparer);
+
+            for (int i = 0; i < count && wanted.Count > 0; i++)
+            {
+                if (wanted.Remove(Vocabulary[i]))
+                {
+                    found.Add(Vocabulary[i], Embeddings[i]);
+                }
+            }
+
+            return found;
+        }
+
+        // Kept as methods, as public properties would become part of the serialized model
+        private StringComparer GetWordComparer()
+        {
+            return IgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        }
+
+        private int GetEmbeddedWordCount()
+        {
+            return Math.Min(Vocabulary?.Count ?? 0, Embeddings?.Length ?? 0);
+        }
+        #endregion
     }
 }
